The code behind the key function rows repeats itself for every microscope type. SetFunctionItems, SetFocusFunctionItems and keyFnc_FunctionSelectedIndexChanged each hold the same steps four times, once for Ci_Lplus, Ci_E, Ni_U and the default, and only the tables differ. Supporting another type, or correcting a step, means making the same change in up to twelve branches, and a missed one would give a key the wrong function on one microscope only. The choice of function tables should be made once, and each step should exist once. What users see and what gets stored must stay the same.

The three methods I am looking at all answer the same question before doing their own small job: for this category and this microscope type, which function names exist and which job ids belong to them? Each answers it by reading the type from SystemSetting and walking a four-way if chain. That makes twelve branches, and every branch repeats the whole job of its method as well as naming the tables.

Comparing the branches, the only real differences are the table names. The Ci_Lplus branch uses FuncListForCiLplus and FuncJobIdListForCiLplus, the Ci_E and Ni_U branches use their own pairs, and everything else falls to FuncList and FuncJobIdList. The remaining differences are accidental: the local is funcjobids in some branches and keyjobIDs in others, and the comments vary a little. The behaviour of the steps around the tables is identical.

This is awkward because the pairing of a name table with an id table is what keeps a key correct. The position chosen in the name list is used directly as the position in the id list. If one branch out of twelve paired a name table with the wrong id table, the row would show one function and hold the id of another, and only on one microscope type. Nothing in the present lines is paired wrongly, but the layout makes such a slip easy and hard to notice.

So I want one method that takes a category index and hands back the names and the ids together, or says that the category has no entry. I call it TryGetCategoryFunctions. It reads the microscope type itself, because all three callers read it the same way and use it only to choose tables. The three methods then keep a single copy of their own steps.

A tempting alternative is to return the tables themselves, or to gather them in a dictionary keyed by microscope type. The present lines show only how the tables are used, through ContainsKey, an indexer, ToArray and IndexOf, so returning them whole would tie this form to their exact declared types, which I would have to check. Handing back the entry for one category needs less: an object array, which is what AddRange takes, and an IList of uint, which provides the IndexOf and indexer the callers use and whose elements already go straight into a list of uint.

Another option is to merge SetFunctionItems and SetFocusFunctionItems behind a flag, since both clear and refill the list. I leave them apart because they differ in what matters: one always selects the first function and stores its id, while the other looks for the stored id and selects that position without assigning the slot itself. A flag would hide that distinction, and once the tables are out of the way each method is short enough to read at a glance.

The check and the cast have to keep their order. The name tables are asked with a plain int, while the id tables are indexed with the category cast to uint. With no category selected the index is -1; ContainsKey(-1) presumably answers no, and the cast never happens. The new method does the same in each of its branches: ContainsKey first, then the two reads. With no entry both outputs stay null, the method returns false and the caller does nothing, just as the old branches did nothing.

Take a row on a Ci_E microscope whose category holds ids 10, 11 and 12, and suppose the user picks position 1. Today keyFnc_FunctionSelectedIndexChanged goes to the Ci_E branch, finds the category in FuncListForCiE, takes the list from FuncJobIdListForCiE and stores element 1, which is 11. Afterwards TryGetCategoryFunctions goes to its own Ci_E branch, returns that same id list, and the handler stores element 1 of it, again 11.

For loading, take the same category and a slot that holds 12. IndexOf gives 2 and SetFocusFunctionItems selects position 2, both now and afterwards. If the slot holds 13, IndexOf gives -1; today the else under the 未登録時 comment selects 0, and the new conditional expression also yields 0. I fold that if and else into one assignment because the only thing it decides is a number, and I keep the comment so the reason for the zero is not lost.

For a category change, SetFunctionItems on that category clears the list, adds the three names, selects 0 and stores 10. The new version does precisely this, in this order. I keep the direct write to the slot after the selection, together with its comment, since the method should not depend on the selection event having done the store.

There are two small shifts in timing that I accept. Where SetFunctionItems and SetFocusFunctionItems used to read the id table after refilling the list, both tables are now read before the row is touched. The outcome only differs if a category were in the name table but missing from its id table: the lookup would probably throw in either version, but now before the row is half rebuilt. Also, the microscope type is no longer read when the handler returns early for a foreign sender or an empty selection, which should not matter because that value was not used on those paths.

Nothing changes for callers. The setup form creates this form and calls SetKeyboardFuncCategories, UpdateDatas, ControlToMemory, GetControlData and SetControlData, and none of those signatures is involved. The methods being rewritten are private, as is the new one. No new import is needed either: System.Collections.Generic is already in use for the List field, and the ToArray calls are the ones the branches make today. The job ids written to poKeyFuncList come from the same tables at the same positions, so whatever is registered or saved from that list keeps its meaning.

The comments need some care. The explanation about checking the int key before casting belongs with the lookup, so it moves there. The summary of SetFunctionItems gains a sentence saying that a category without functions leaves the row as it is, which was already true but went unmentioned. The header comment gains a line pointing to the one place where function tables are picked, so whoever supports another microscope type finds it first.

If tests are written, they should pin down the pairing for each of the four cases: for every category present in a type's name table, the names and ids handed back come from that type's tables and are equally long. Beyond that, three row checks cover the callers: picking position 1 stores the second id, a stored id outside the category selects position 0, and a category with no entry leaves both the list and the slot alone. Running those for Ci_Lplus, Ci_E, Ni_U and one other type would cover all that the twelve branches did.

@@ -7,6 +7,7 @@
  * fills the category lists, and it is meant to run before UpdateDatas or SetControlData, because
  * those two select category indexes within the filled lists. Edits change only the local list:
  * Apply passes it to KeyFuncMgr and saves the settings, and Undo reloads it from KeyFuncMgr.
+ * TryGetCategoryFunctions is the one place that picks the function tables for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,57 @@
         }
 
         /// <summary>
+        /// Gets the function names of a category and the job ids at the same positions, from the
+        /// tables of the current microscope type. Returns false, with both outputs null, when the
+        /// type has no functions for the category.
+        /// </summary>
+        private bool TryGetCategoryFunctions(int categoryIndex, out object[] funcItems, out IList<uint> funcjobids)
+        {
+            SystemSetting.MicroscopeType type = SystemSetting.Instance.GetMicroscopeType();
+
+            funcItems = null;
+            funcjobids = null;
+
+            // The category is checked against the int-keyed function table before it is cast to
+            // uint for the job id table, so an index of -1 is never cast.
+            if (type == SystemSetting.MicroscopeType.Ci_Lplus)
+            {
+                if (KeyFuncMgr.FuncListForCiLplus.ContainsKey(categoryIndex))
+                {
+                    funcItems = KeyFuncMgr.FuncListForCiLplus[categoryIndex].ToArray();
+                    funcjobids = KeyFuncMgr.FuncJobIdListForCiLplus[(uint)categoryIndex];
+                }
+            }
+            else if (type == SystemSetting.MicroscopeType.Ci_E)
+            {
+                if (KeyFuncMgr.FuncListForCiE.ContainsKey(categoryIndex))
+                {
+                    funcItems = KeyFuncMgr.FuncListForCiE[categoryIndex].ToArray();
+                    funcjobids = KeyFuncMgr.FuncJobIdListForCiE[(uint)categoryIndex];
+                }
+            }
+            else if (type == SystemSetting.MicroscopeType.Ni_U)
+            {
+                if (KeyFuncMgr.FuncListForNiU.ContainsKey(categoryIndex))
+                {
+                    funcItems = KeyFuncMgr.FuncListForNiU[categoryIndex].ToArray();
+                    funcjobids = KeyFuncMgr.FuncJobIdListForNiU[(uint)categoryIndex];
+                }
+            }
+            else
+            {
+                // Every microscope type not named above uses the default tables.
+                if (KeyFuncMgr.FuncList.ContainsKey(categoryIndex))
+                {
+                    funcItems = KeyFuncMgr.FuncList[categoryIndex].ToArray();
+                    funcjobids = KeyFuncMgr.FuncJobIdList[(uint)categoryIndex];
+                }
+            }
+
+            return funcItems != null;
+        }
+
+        /// <summary>
         /// A sender that is not a KeyFuncCtrl is ignored. Otherwise the row's function list is
         /// rebuilt for the new category.
         /// </summary>
@@ -218,8 +270,6 @@
         /// </summary>
         private void keyFnc_FunctionSelectedIndexChanged(object sender, EventArgs e)
         {
-            SystemSetting.MicroscopeType type = SystemSetting.Instance.GetMicroscopeType();
-
             MisaRo.KeyFuncCtrl target = sender as MisaRo.KeyFuncCtrl;
             if (target == null)
             {
@@ -239,118 +289,38 @@
             // Logs the id that is about to be replaced.
             LogOutput.Instance.LogOut(LogOutput.LogCategory.InforSentence, "SetKeyFunction:" + this.poKeyFuncList[keyfunctionIndex].ToString());
 
-            // The category is checked against the int-keyed function table before it is cast to
-            // uint for the job id table. A category with no entry leaves the slot unchanged. For
-            // example, position 1 in a category whose ids are {10, 11, 12} stores 11.
-            if (type == SystemSetting.MicroscopeType.Ci_Lplus)
-            {
-                if (KeyFuncMgr.FuncListForCiLplus.ContainsKey(cateoIndex))
-                {
-                    var funcjobids = KeyFuncMgr.FuncJobIdListForCiLplus[(uint)cateoIndex];
-                    this.poKeyFuncList[keyfunctionIndex] = funcjobids[target.Function.SelectedIndex];
-                }
-            }
-            else if (type == SystemSetting.MicroscopeType.Ci_E)
-            {
-                if (KeyFuncMgr.FuncListForCiE.ContainsKey(cateoIndex))
-                {
-                    var keyjobIDs = KeyFuncMgr.FuncJobIdListForCiE[(uint)cateoIndex];
-                    this.poKeyFuncList[keyfunctionIndex] = keyjobIDs[target.Function.SelectedIndex];
-                }
-            }
-            else if (type == SystemSetting.MicroscopeType.Ni_U)
-            {
-                if (KeyFuncMgr.FuncListForNiU.ContainsKey(cateoIndex))
-                {
-                    var keyjobIDs = KeyFuncMgr.FuncJobIdListForNiU[(uint)cateoIndex];
-                    this.poKeyFuncList[keyfunctionIndex] = keyjobIDs[target.Function.SelectedIndex];
-                }
-            }
-            else
-            {
-                if (KeyFuncMgr.FuncList.ContainsKey(cateoIndex))
-                {
-                    var funcjobids = KeyFuncMgr.FuncJobIdList[(uint)cateoIndex];
-                    this.poKeyFuncList[keyfunctionIndex] = funcjobids[target.Function.SelectedIndex];
-                }
-                
+            // A category with no entry leaves the slot unchanged. For example, position 1 in a
+            // category whose ids are {10, 11, 12} stores 11.
+            object[] funcItems;
+            IList<uint> funcjobids;
+            if (this.TryGetCategoryFunctions(cateoIndex, out funcItems, out funcjobids))
+            {
+                this.poKeyFuncList[keyfunctionIndex] = funcjobids[target.Function.SelectedIndex];
             }
         }
 
         /// <summary>
         /// Used when the user changes a category: replaces the function list with the new
         /// category's functions, selects the first one and stores its job id. Changing the category
-        /// therefore always resets that key to the first function of the new category.
+        /// therefore always resets that key to the first function of the new category. A category
+        /// that has no functions for the microscope type leaves the row as it is.
         /// </summary>
         private void SetFunctionItems(MisaRo.KeyFuncCtrl target)
         {
-            SystemSetting.MicroscopeType type = SystemSetting.Instance.GetMicroscopeType();
-
             int selectedIndex = target.Category.SelectedIndex;
             
-            if (type == SystemSetting.MicroscopeType.Ci_Lplus)
-            {
-                if (KeyFuncMgr.FuncListForCiLplus.ContainsKey(selectedIndex))
-                {
-                    var funcItems = KeyFuncMgr.FuncListForCiLplus[selectedIndex];
-
-                    target.Function.Items.Clear();
-                    target.Function.Items.AddRange(funcItems.ToArray());
-                    target.Function.SelectedIndex = 0;
-
-                    var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
-                    var funcjobids = KeyFuncMgr.FuncJobIdListForCiLplus[(uint)selectedIndex];
-                    // The id at position 0 is written here directly, so the slot matches the
-                    // selection just made.
-                    this.poKeyFuncList[index] = funcjobids[target.Function.SelectedIndex];
-                }
-            }
-            else if (type == SystemSetting.MicroscopeType.Ci_E)
-            {
-                if (KeyFuncMgr.FuncListForCiE.ContainsKey(selectedIndex))
-                {
-                    var funcItems = KeyFuncMgr.FuncListForCiE[selectedIndex];
-
-                    target.Function.Items.Clear();
-                    target.Function.Items.AddRange(funcItems.ToArray());
-                    target.Function.SelectedIndex = 0;
-
-                    var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
-                    var keyjobIDs = KeyFuncMgr.FuncJobIdListForCiE[(uint)selectedIndex];
-                    this.poKeyFuncList[index] = keyjobIDs[target.Function.SelectedIndex];
-                }
-            }
-            else if (type == SystemSetting.MicroscopeType.Ni_U)
-            {
-                // The Ni_U tables, with the same steps as above.
-                if (KeyFuncMgr.FuncListForNiU.ContainsKey(selectedIndex))
-                {
-                    var funcItems = KeyFuncMgr.FuncListForNiU[selectedIndex];
-
-                    target.Function.Items.Clear();
-                    target.Function.Items.AddRange(funcItems.ToArray());
-                    target.Function.SelectedIndex = 0;
-
-                    var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
-                    var keyjobIDs = KeyFuncMgr.FuncJobIdListForNiU[(uint)selectedIndex];
-                    this.poKeyFuncList[index] = keyjobIDs[target.Function.SelectedIndex];
-                }
-            }
-            else
-            {
-                // Every microscope type not named above uses the default tables.
-                if (KeyFuncMgr.FuncList.ContainsKey(selectedIndex))
-                {
-                    var funcItems = KeyFuncMgr.FuncList[selectedIndex];
-
-                    target.Function.Items.Clear();
-                    target.Function.Items.AddRange(funcItems.ToArray());
-                    target.Function.SelectedIndex = 0;
-
-                    var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
-                    var funcjobids = KeyFuncMgr.FuncJobIdList[(uint)selectedIndex];
-                    this.poKeyFuncList[index] = funcjobids[target.Function.SelectedIndex];
-                }
+            object[] funcItems;
+            IList<uint> funcjobids;
+            if (this.TryGetCategoryFunctions(selectedIndex, out funcItems, out funcjobids))
+            {
+                target.Function.Items.Clear();
+                target.Function.Items.AddRange(funcItems);
+                target.Function.SelectedIndex = 0;
+
+                var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
+                // The id at position 0 is written here directly, so the slot matches the
+                // selection just made.
+                this.poKeyFuncList[index] = funcjobids[target.Function.SelectedIndex];
             }
         }
 
@@ -362,109 +332,22 @@
         /// </summary>
         private void SetFocusFunctionItems(MisaRo.KeyFuncCtrl target)
         {
-            SystemSetting.MicroscopeType type = SystemSetting.Instance.GetMicroscopeType();
-
             int selectedIndex = target.Category.SelectedIndex;
 
-            if (type == SystemSetting.MicroscopeType.Ci_Lplus)
-            {
-                if (KeyFuncMgr.FuncListForCiLplus.ContainsKey(selectedIndex))
-                {
-                    var funcItems = KeyFuncMgr.FuncListForCiLplus[selectedIndex];
-                    target.Function.Items.Clear();
-                    target.Function.Items.AddRange(funcItems.ToArray());
-
-                    var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
-                    var funcjobids = KeyFuncMgr.FuncJobIdListForCiLplus[(uint)selectedIndex];
-
-                    // The result is -1 when the stored id is not among this category's ids.
-                    int focusindex = funcjobids.IndexOf(this.poKeyFuncList[index]);
-
-                    if (focusindex != -1)
-                    {
-                        target.Function.SelectedIndex = focusindex;
-                    }
-                    else
-                    {
-                        //未登録時
-                        target.Function.SelectedIndex = 0;
-                    }
-                }
-            }
-            else if (type == SystemSetting.MicroscopeType.Ci_E)
-            {
-                if (KeyFuncMgr.FuncListForCiE.ContainsKey(selectedIndex))
-                {
-                    var funcItems = KeyFuncMgr.FuncListForCiE[selectedIndex];
-                    target.Function.Items.Clear();
-                    target.Function.Items.AddRange(funcItems.ToArray());
-
-                    var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
-                    var funcjobids = KeyFuncMgr.FuncJobIdListForCiE[(uint)selectedIndex];
-
-                    // Searched the same way in the Ci_E id list.
-                    int focusindex = funcjobids.IndexOf(this.poKeyFuncList[index]);
-
-                    if (focusindex != -1)
-                    {
-                        target.Function.SelectedIndex = focusindex;
-                    }
-                    else
-                    {
-                        //未登録時
-                        target.Function.SelectedIndex = 0;
-                    }
-                }
-            }
-            else if (type == SystemSetting.MicroscopeType.Ni_U)
-            {
-                if (KeyFuncMgr.FuncListForNiU.ContainsKey(selectedIndex))
-                {
-                    var funcItems = KeyFuncMgr.FuncListForNiU[selectedIndex];
-                    target.Function.Items.Clear();
-                    target.Function.Items.AddRange(funcItems.ToArray());
-
-                    var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
-                    var funcjobids = KeyFuncMgr.FuncJobIdListForNiU[(uint)selectedIndex];
-
-                    // Searched the same way in the Ni_U id list.
-                    int focusindex = funcjobids.IndexOf(this.poKeyFuncList[index]);
-
-                    if (focusindex != -1)
-                    {
-                        target.Function.SelectedIndex = focusindex;
-                    }
-                    else
-                    {
-                        //未登録時
-                        target.Function.SelectedIndex = 0;
-                    }
-                }
-            }
-            else
-            {
-                if (KeyFuncMgr.FuncList.ContainsKey(selectedIndex))
-                {
-                    var funcItems = KeyFuncMgr.FuncList[selectedIndex];
-                    target.Function.Items.Clear();
-                    target.Function.Items.AddRange(funcItems.ToArray());
-
-                    var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
-                    var funcjobids = KeyFuncMgr.FuncJobIdList[(uint)selectedIndex];
-
-                    // Searched the same way in the default id list.
-                    int focusindex = funcjobids.IndexOf(this.poKeyFuncList[index]);
-
-                    if (focusindex != -1)
-                    {
-                        target.Function.SelectedIndex = focusindex;
-                    }
-                    else
-                    {
-                        //未登録時
-                        target.Function.SelectedIndex = 0;
-                    }
-                }
+            object[] funcItems;
+            IList<uint> funcjobids;
+            if (this.TryGetCategoryFunctions(selectedIndex, out funcItems, out funcjobids))
+            {
+                target.Function.Items.Clear();
+                target.Function.Items.AddRange(funcItems);
+
+                var index = KeyFuncMgr.KeyFuncString.IndexOf(target.RowHeaderText);
+
+                // The result is -1 when the stored id is not among this category's ids.
+                int focusindex = funcjobids.IndexOf(this.poKeyFuncList[index]);
+
+                //未登録時は先頭を選択
+                target.Function.SelectedIndex = (focusindex != -1) ? focusindex : 0;
             }
         }
 
